A customer building a bulk order cannot change how many of a product they want. Adding the same product again is refused with "Record Already Exist !!!", so today the only way to change a quantity is to delete the line and add it again. Customers should be able to change the quantity of a line while the order is still open. Lines on submitted orders must stay as they are.

The bulk flow keeps one invoice per user with Status "Process". SaveBulkOrder adds lines to it, All_BulkRecord lists them and DeleteBulk soft-deletes one line, and then FinalBulkRecord moves the invoice to "Pending". Once a product is on the open invoice, SaveBulkOrder finds the active row for that prodFk and returns "Record Already Exist !!!" without touching orderQntt. No action writes orderQntt on an existing row. A customer who typed 10 and meant 25 has to delete the line and add it again. That also moves the line, because All_BulkRecord sorts by cdate newest first.

I could make SaveBulkOrder merge or overwrite on a duplicate. That would change a reply existing pages probably depend on, and the comment there says the refusal is intended. So I'm adding a separate JSON action that sets the quantity of one existing line. It binds a Tbl_BulkProductMaster the same way SaveBulkOrder does and reads BukProd_Pk and orderQntt from it. Going through the entity keeps me out of assumptions about the column types. It copies pd.orderQntt across just as SaveBulkOrder does.

The action has to be narrower than DeleteBulk, which matches on active flag, user and line id only. A quantity change after submission would silently alter an order the shop may already be handling. So the new action first looks up the open invoice, using the same filter as All_BulkRecord and FinalBulkRecord: active, the current user, Invoice null, Status "Process". It then accepts only an active line with that invoice's BulkPk and the current userFk. I copy BulkPk and the line id into locals before the query, as SaveBulkOrder does with bulkFK. The replies follow the file's existing style: the login message when Email is missing, "No Open Bulk Order !!!" when no invoice is in "Process", "Record Not Found !!!" when no line matches, and otherwise the changed entity, as DeleteBulk returns. The file header lists what acts on the open invoice and says lines are "listed or removed", so it needs to mention the new action.

Take an open invoice with BulkPk 7 holding line 15 at quantity 10. Today, sending prodFk of that line to SaveBulkOrder gives "Record Already Exist !!!" and the quantity stays 10. With the new action, BukProd_Pk 15 and orderQntt 25 sets the line to 25, keeps its cdate and returns the row. Now suppose line 15 belongs to an invoice already moved to "Pending", and the user has no open invoice. The reply is "No Open Bulk Order !!!" and nothing is saved. If the user has since opened a new invoice, line 15's bulkFk no longer matches, so the reply is "Record Not Found !!!". A missing BukProd_Pk binds to its default and matches no line.

Tests should check several cases. A line on the open invoice gets the new quantity. A line of another user, an inactive line, or a line of a submitted invoice is refused and left unchanged. SaveBulkOrder's duplicate reply stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles a signed-in customer's bulk orders. Products are gathered on one open invoice per user
- * with status "Process", listed or removed there, and then submitted by switching that invoice to
- * "Pending". SaveBulkOrder creates the open invoice when needed, and All_BulkRecord, DeleteBulk
- * and FinalBulkRecord act on that same invoice or its lines. Submitted invoices are listed by
+ * with status "Process", listed, changed in quantity or removed there, and then submitted by
+ * switching that invoice to "Pending". SaveBulkOrder creates the open invoice when needed, and
+ * All_BulkRecord, UpdateBulkQuantity, DeleteBulk and FinalBulkRecord act on that same invoice or
+ * its lines. Submitted invoices are listed by
  * MyBulkOrders and opened by BulkOrder_Detail, while OrderComplain gathers a normal order's lines
  * and complaints for a view. Each action first checks Session["Email"] and takes the user id from
  * Session["UID"].
@@ -138,6 +139,37 @@
             return Json(bulkProduct, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Changes the quantity of one active line on the current user's open invoice. Lines of
+        /// submitted invoices are left unchanged. The response is the changed entity, or a message
+        /// when there is no open invoice or no matching line.
+        /// </summary>
+        public JsonResult UpdateBulkQuantity(Tbl_BulkProductMaster pd)
+        {
+            if (Session["Email"] == null)
+            {
+                return Json("PLease Login First !!!", JsonRequestBehavior.AllowGet);
+            }
+            int UserId = int.Parse(Session["UID"].ToString());
+            var openInvoice = db.Tbl_BulkInvoiceMaster
+                .Where(x => x.IsActive == true && x.UserPk == UserId && x.Invoice == null && x.Status == "Process").FirstOrDefault();
+            if (openInvoice == null)
+            {
+                return Json("No Open Bulk Order !!!", JsonRequestBehavior.AllowGet);
+            }
+            int bulkFK = openInvoice.BulkPk;
+            var linePk = pd.BukProd_Pk;
+            var bulkProduct = db.Tbl_BulkProductMaster
+                .Where(x => x.isaCative == true && x.userFk == UserId && x.bulkFk == bulkFK && x.BukProd_Pk == linePk)
+                .FirstOrDefault();
+            if (bulkProduct == null)
+            {
+                return Json("Record Not Found !!!", JsonRequestBehavior.AllowGet);
+            }
+            bulkProduct.orderQntt = pd.orderQntt;
+            db.SaveChanges();
+            return Json(bulkProduct, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
         /// Submits the open invoice. After it moves to "Pending", no invoice matches "Process", so
         /// the next SaveBulkOrder opens a new one.
         /// </summary>
